The popup fails silently in two ways. A tap on Confirm or Cancel while the popup is still fading in is dropped with no trace, so a confirm that "did nothing" is hard to explain. A panel that is not one of the three known ones leaves only the fade on screen with no hint why. Both cases should leave a console message that names the cause. Behaviour must not change.

Confirm and Cancel both start with the same guard: if popupAlphaTweener.value is below 1 they return at once. That guard is on purpose, so taps made while the popup is opening do nothing. The trouble is that nothing records the drop. If someone taps the buy button while the alpha tween is at 0.6, Confirm returns, onConfirm never runs and the popup stays open. Nothing on screen or in the console tells a developer that the tap was ignored rather than lost. ShowPopup has a similar gap. It compares the requested object by reference with resourceShortageGameObject, settingsGameObject and characterConfirmGameObject and turns on only the one that matches. A missing serialized reference, or any other object passed in, turns all three off but still turns the fade on and plays the tweens. The result is a dimmed screen with no panel, and nothing says why.

I want the diagnostics right where these decisions happen, not at the callers. Production, GUIManager and the window scripts only call the Show methods and HidePopup and read finishNowIsPending, and they know nothing about the tween state or which panel ends up active. For the ignored taps I write a small private helper that both guards call with the button name. The helper logs the current alpha value against the required 1 and passes this as the context object, so clicking the message in the editor selects the popup. The guards keep the same comparison and still return before any callback runs. Only the one-line return grows into a block. In ShowPopup, before the SetActive calls, I check whether popupGameObject matches none of the three panels and log a warning that names the object, or "null" when nothing was given. The activation logic and the tween calls stay exactly as they are.

I use Debug.Log for the ignored taps because they are expected now and then during the opening animation and are not errors. The unknown panel gets Debug.LogWarning because it always points to a wiring mistake. I thought about also warning when a Show call replaces callbacks that are still pending. I dropped the idea because Cancel leaves onConfirm set by design, so that warning would fire on normal shows after a cancel.

Take two examples. A tap on Confirm while the alpha is at 0.6 does nothing today and is silent. With the new code it still does nothing, and the console shows "PopupGUI.Confirm ignored, popup alpha is 0.6 (needs 1)". Calling ShowPopup with null today gives a bare fade. With the new code it gives the same bare fade plus a warning saying that null is not one of the popup panels and only the fade will be shown. When the alpha is 1 and a known panel is requested, nothing changes and nothing is logged.

A test should check that Confirm and Cancel still skip their callbacks while the alpha is below 1 and still run them once it reaches 1. It should also check that an ignored tap leaves onConfirm and onCancel untouched. Finally, it should confirm that each of the three real panels produces no warning.

@@ -374,6 +374,12 @@
 	/// </summary>
 	void ShowPopup(GameObject popupGameObject)
 	{
+		//an unknown panel leaves only the fade on screen, say so
+		if(popupGameObject != resourceShortageGameObject && popupGameObject != settingsGameObject && popupGameObject != characterConfirmGameObject)
+		{
+			Debug.LogWarning("PopupGUI.ShowPopup: " + (popupGameObject != null ? popupGameObject.name : "null") + " is not one of the popup panels, only the fade will be shown", this);
+		}
+		
 		//show only the requested popup (and fade)
 		NGUITools.SetActive(resourceShortageGameObject, resourceShortageGameObject == popupGameObject);
 		NGUITools.SetActive(settingsGameObject, settingsGameObject == popupGameObject);
@@ -417,10 +423,20 @@
 	
 	//the functions for the buttons
 	
+	//report taps that the buttons drop because the popup is still opening
+	void LogIgnoredInput(string button)
+	{
+		Debug.Log("PopupGUI." + button + " ignored, popup alpha is " + popupAlphaTweener.value + " (needs 1)", this);
+	}
+	
 	public void Confirm()
 	{
 		//don't execute while the popup isn't fully shown
-		if(popupAlphaTweener.value < 1)return;
+		if(popupAlphaTweener.value < 1)
+		{
+			LogIgnoredInput("Confirm");
+			return;
+		}
 			
 		// The callback is cleared after it runs, so a second tap cannot repeat it. The popup
 		// closes whether or not a callback was set.
@@ -434,7 +450,11 @@
 	public void Cancel()
 	{
 		//don't execute while the popup isn't fully shown
-		if(popupAlphaTweener.value < 1)return;
+		if(popupAlphaTweener.value < 1)
+		{
+			LogIgnoredInput("Cancel");
+			return;
+		}
 		
 		// onConfirm stays set here, but the next Show call overwrites it.
 		if(onCancel != null) {
